The opening Cirno scene always raises the power gauge by 12. The amount is written into both the call and the system message, so trying another balance means changing the script in two places that can drift apart. Let the amount be set on the plot itself, with the message always reporting what is really given. Zero or less should mean no gain at all: no sound, no message, and no line from Reimu asking the player to practise on Cirno's group. A plot left at its defaults must play exactly as it does today.

The end of this scene is a reward. After Marisa's last line the script plays EventSE.Good, shows a system message saying the gauge rose by 12, waits on WaitSubtitle(0f) and then calls AddSpecaPower(0, 12f). The figure lives in two unrelated literals, one inside a Japanese string and one as a float argument, and a comment above repeats it a third time. Nothing ties them together, and nothing outside PlaySub can influence any of them.

That is awkward for a balance number. If I try 20 by changing only the call, the player is still told 12. The only way to run the scene without the reward is to take the statements out by hand. What I want is one value that the plot owns, that can be set without touching the script, and that both the message and the call read.

The reward is also connected to the dialogue. Reimu has a line suggesting that, since the chance is there, the player should hit Cirno and the others with Master Spark for practice, and that it should do damage. That advice leads naturally into the gauge gain. With no gain, the player may well lack the power to follow it; how much a card costs is decided elsewhere, so that is a probable consequence and not something I can state as certain. Still, a setting that removes the reward and keeps the invitation would leave the scene half adjusted, so the two should go together.

I choose a public float field with a default of 12f. The class starts coroutines and uses print, so it is almost certainly a component, and a public field then shows up in the inspector and can also be assigned from another script. Plots already placed in scenes should pick up the initializer value, because Unity keeps it for a field that has no saved data. I prefer a single number to a number plus an on/off flag: zero already says "nothing", and a separate flag would allow contradictory settings such as enabled with zero. Negative values are treated like zero, since draining the gauge under a message that says it rose would be wrong.

The value is needed at two moments several subtitles apart, and the scene waits between them. If each moment read the field directly, an inspector change during play could show Reimu's invitation and then give nothing, or the reverse. I therefore copy the field into a local at the start of PlaySub and use the copy throughout. A change made while the scene runs takes effect the next time it plays, which is easier to reason about than a mixed result.

With the default 12f, the message is built by joining the number into the same sentence. A float of 12 prints as "12" without a decimal part, so the text is still パワーゲージが12上昇した！, and AddSpecaPower still receives index 0 and 12f. With 20f, the player reads 20 and the call receives 20f. A fractional value such as 7.5f prints its decimals, which is right, because the message should match what is given and not a rounded figure. With 0f, the sound, the message, its wait and the call are all left out.

Leaving out Reimu's practice line needs no repair around it. The subtitle before it and the one after it are both hers, and the later one raises her with its own MoveToTop(reimu), so the cast order stays correct. The later line, about the other card being of little use for now, still follows sensibly from her remark that either card may be used freely. When the line does play, it keeps its text, its speed and its 3.6f wait.

I move the reward steps into a small private coroutine that takes the amount. PlaySub reads as a stage script, and this keeps the conditional there to a single call while the sound, message, wait and gauge change remain together in their present order. The 0.5f pause stays outside the condition, so a scene without a gain still rests briefly before it fades. The header comment says the scene grants spell power unconditionally, so it has to describe the setting and what zero leaves out.

The existing event test looks for "end EventPlot_0001_00" in the output; that print sits outside every condition, so it is reached with or without a gain. New checks should pin three cases: the default gives the message with 12 and a gain of 12f, a value such as 20f appears both in the message and in the call, and 0f along with a negative value produces neither the message nor the gain nor the practice line. It would also be worth checking that the remaining subtitles keep their order when the value is 0f.

@@ -1,17 +1,28 @@
 /*
  * Plays a scene with four casts, Reimu and Marisa on the left and Cirno and Daiyousei on the
- * right, then grants spell power before fading out. The subtitle lines run in the usual raise,
- * print and wait order; the grant follows the last line and comes before the 0.5f pause, FadeOut
- * and Clean.
+ * right, then grants spellPowerGrant of spell power before fading out. The subtitle lines run in
+ * the usual raise, print and wait order; the grant follows the last line and comes before the 0.5f
+ * pause, FadeOut and Clean.
+ *
+ * A spellPowerGrant of zero or less leaves out the grant with its sound and message, and also
+ * Reimu's line that asks the player for a practice hit.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0001_00 : EventPlot
 {
+    // パワーゲージの上昇量。
+    // 0以下の場合は上昇させず、練習を促す字幕も表示しない。
+    public float spellPowerGrant = 12f;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0001_00");
+
+        // 再生中に値が変わっても字幕と上昇量が食い違わないよう、最初に確定する。
+        float grant = spellPowerGrant;
+        bool hasGrant = grant > 0f;
 
         // 暗転解除。
         yield return StartCoroutine(FadeIn());
@@ -59,9 +70,13 @@
         PrintSubtitleWithSpeed("それじゃ行きましょうか。\nスペルカードは私の「夢想封印」でも魔理沙の「マスタースパーク」でも自由に使ってオッケーよ。", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(3.87f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("まあ、せっかくだから練習もかねて「マスタースパーク」をチルノたちに当ててみて。\nダメージを与えられるはずよ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.6f));
+        // パワーゲージが上昇する場合のみ、練習を促す。
+        if (hasGrant)
+        {
+            MoveToTop(reimu);
+            PrintSubtitleWithSpeed("まあ、せっかくだから練習もかねて「マスタースパーク」をチルノたちに当ててみて。\nダメージを与えられるはずよ。", 0.06666667f);
+            yield return StartCoroutine(WaitSubtitle(3.6f));
+        }
 
         MoveToTop(reimu);
         PrintSubtitleWithSpeed("いまのところ「夢想封印」はそこまで役に立たないしね。スペルカードの効果とかは、もう少しあとで確認できるようになるわ。", 0.06666667f);
@@ -71,11 +86,11 @@
         PrintSubtitleWithSpeed("よし、行くぜ！", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(0.47f));
 
-        // パワーゲージ12上昇。
-        PlaySE(EventSE.Good);
-        SystemMessage("パワーゲージが12上昇した！");
-        yield return StartCoroutine(WaitSubtitle(0f));
-        AddSpecaPower(0, 12f);
+        // パワーゲージ上昇。
+        if (hasGrant)
+        {
+            yield return StartCoroutine(GrantSpellPower(grant));
+        }
 
         yield return StartCoroutine(Wait(0.5f));
 
@@ -85,4 +100,13 @@
         print("end EventPlot_0001_00");
         Clean();
     }
+
+    // パワーゲージを上昇させ、上昇量をシステムメッセージで知らせる。
+    private IEnumerator GrantSpellPower(float amount)
+    {
+        PlaySE(EventSE.Good);
+        SystemMessage("パワーゲージが" + amount + "上昇した！");
+        yield return StartCoroutine(WaitSubtitle(0f));
+        AddSpecaPower(0, amount);
+    }
 }
